The mission parameters promise that every epoch comes with a matching date, but the pop-up time is the exception: it exists only as raw seconds since 1970. Any code that wants to show or compare the pop-up time has to convert it by hand. There is also no direct way to work with the pop-up as "so long after the mission start", which is how a pop-up is usually planned. Callers need the pop-up time as a UTC date that stays in step with its epoch, and as a delay after the start. Out-of-range delays must be refused.

Right now the class holds three epochs: MissionStartEpoch, MissionProgramEpoch and PopUpStartEpoch. The first two each have a DateTime backing field, and each setter updates its partner. Setting MissionStartEpoch also sets missionStartDate_ through DalsaBexLibrary.Epoch2Date, and setting MissionStartDate also sets missionStartEpoch_ through Date2Epoch. PopUpStartEpoch is a bare field with a plain getter and setter. There is no date for it at all. The class summary says "start and pop-up times in seconds since 1970-01-01 UTC" and then "Each epoch and its date stay in step". For the pop-up that second sentence describes something that does not exist.

The cause is simply that the pop-up never got the same treatment as the other two times. The mission screen sets PopUpStartEpoch from an epoch it computes itself. Anything that later wants to print or compare that moment has to call Epoch2Date on its own. The start and program dates already get compared against local-time strings in the download code, so a pop-up date would probably be handled the same way once it exists.

The first part of the fix copies the existing pattern exactly. I add a popUpStartDate_ field initialised to DalsaBexLibrary.Epoch2Date(0), like the other two date fields. The PopUpStartEpoch setter then writes the date as well. A new PopUpStartDate property writes the date and recomputes popUpStartEpoch_ with Date2Epoch, the same way MissionStartDate and MissionProgramDate do. I deliberately do not invent a different conversion or rounding rule here. If Date2Epoch handles sub-second parts or non-UTC kinds in some particular way, the pop-up date should behave the same as the start date. Any difference would only surprise a reader who compares them.

The second part is the delay. A pop-up is planned relative to when the mission begins, yet the class only offers absolute epochs, so every caller would subtract by hand. I add a TimeSpan property for the time from MissionStartEpoch to PopUpStartEpoch. I considered storing the delay as its own field, but that would add a second source of truth next to PopUpStartEpoch. The tag's stored form is the epoch, as the uint fields and the epoch-based programming path suggest. So the delay is computed on read and turned into an epoch on write, and nothing new is kept.

Reading the delay takes both epochs as long before subtracting. With two uints, popUpStartEpoch_ - missionStartEpoch_ would wrap around when the pop-up lies before the start and give a huge positive span. With longs the result is simply negative, which honestly reports a pop-up scheduled before the start. TimeSpan.FromSeconds accepts the long through its numeric overloads, and the difference fits easily.

Writing the delay needs bounds. I take Math.Floor of TotalSeconds so only whole seconds reach the epoch, matching the uint resolution. Anything below zero is refused, since a negative delay makes no sense when setting a plan. So is anything where missionStartEpoch_ plus the seconds would exceed uint.MaxValue, because the cast would silently wrap into a date in the past. That sum is done in double, so it cannot overflow itself. The refusal is an ArgumentOutOfRangeException naming "value". The file has no error handling of its own to imitate, and this is the standard exception for a property given a value outside its range. The accepted value goes through the PopUpStartEpoch setter rather than the field, so the new pop-up date is updated too.

Here is an example with MissionStartEpoch at 1,600,000,000 and PopUpStartEpoch at 1,600,864,000. Today the caller gets 1600864000 and nothing else. After the change, PopUpStartDate gives 2020-09-23 12:26:40, which is 1,600,864,000 seconds after 1970-01-01 UTC, probably with UTC kind as the other dates are documented to be. PopUpDelay gives 864,000 seconds, which is ten days. Setting PopUpDelay to 10 days and 6.7 seconds stores 1,600,864,006 and drops the 0.7. Setting it to -1 second throws, and setting it to 3,000,000,000 seconds also throws, because 1,600,000,000 plus that exceeds 4,294,967,295.

One interaction has to be stated plainly. The delay is measured from whatever MissionStartEpoch holds at the moment it is set. If the start is changed afterwards, the pop-up epoch stays where it is and the delay read back changes. I think that is right: the stored, programmed value is the absolute epoch, and quietly moving the pop-up when someone edits the start would be worse. I document this on PopUpDelay and also add a short summary to MissionStartEpoch, so someone changing the start sees the effect. A related edge case is an unset start. The status code treats a MissionStartEpoch of 0 or UInt32.MaxValue as not set. With MaxValue as the start, any positive delay is refused and the read delay is negative. That is probably the most sensible outcome for a meaningless combination, and I leave it like that rather than special-casing sentinel values here.

Nothing existing changes for callers. PopUpStartEpoch keeps its name, type and getter, and its setter still stores the value it is given. MissionStartEpoch, MissionProgramEpoch and their dates are untouched. The memo handling is outside this work entirely. The mission screen still sets PopUpStartEpoch from an epoch and now gets a date for free. The programming path that reads epochs into byte arrays sees the same numbers as before. No stored or transmitted format changes, because the new date and delay exist only in memory.

The class summary needs a small edit. With the pop-up date in place, its claim that each epoch and its date stay in step becomes true. I extend it with one sentence saying the pop-up can also be handled as a delay after the start. I also give PopUpStartEpoch a summary, because it now has a partner property worth pointing to.

Tests should pin down several behaviours. Setting PopUpStartEpoch updates PopUpStartDate to Epoch2Date of the same value, and setting PopUpStartDate updates the epoch through Date2Epoch. Before any value is assigned, the pop-up date equals Epoch2Date(0), like the other dates. The delay reads as a negative span when the pop-up precedes the start. Fractions of a second are dropped on write. Zero is accepted and puts the pop-up exactly at the start. A negative delay throws, and so does a delay that would carry the epoch past uint.MaxValue. Finally, changing MissionStartEpoch after setting a delay leaves PopUpStartEpoch unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mission settings of a tag: sample rates in seconds, the program, start and pop-up times in
     /// seconds since 1970-01-01 UTC, and the memo. Each epoch and its date stay in step: setting
-    /// one recomputes the other, as MissionResults does for the end date.
+    /// one recomputes the other, as MissionResults does for the end date. The pop-up time can also
+    /// be read or set as a delay after the mission start.
     /// </summary>
     public class MissionParameters
     {
@@ -22,6 +23,7 @@
         uint popUpStartEpoch_;
         DateTime missionStartDate_ = DalsaBexLibrary.Epoch2Date(0);
         DateTime missionProgramDate_ = DalsaBexLibrary.Epoch2Date(0);
+        DateTime popUpStartDate_ = DalsaBexLibrary.Epoch2Date(0);
         string[] memoPart_ = new string[] { "", "", "", "" };
 
         /// <summary>
@@ -42,6 +44,10 @@
             set { psr_ = value; }
         }
 
+        /// <summary>
+        /// Start of the mission in seconds since 1970-01-01 UTC. Changing it leaves PopUpStartEpoch
+        /// where it is, so PopUpDelay changes with it.
+        /// </summary>
         public uint MissionStartEpoch
         {
             get { return missionStartEpoch_; }
@@ -62,10 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Pop-up time in seconds since 1970-01-01 UTC, kept in step with PopUpStartDate.
+        /// </summary>
         public uint PopUpStartEpoch
         {
             get { return popUpStartEpoch_; }
-            set { popUpStartEpoch_ = value; }
+            set
+            {
+                popUpStartEpoch_ = value;
+                popUpStartDate_ = DalsaBexLibrary.Epoch2Date(value);
+            }
         }
 
         /// <summary>
@@ -91,6 +104,40 @@
             {
                 missionProgramDate_ = value;
                 missionProgramEpoch_ = DalsaBexLibrary.Date2Epoch(value);
+            }
+        }
+
+        /// <summary>
+        /// Pop-up time in UTC.
+        /// </summary>
+        public DateTime PopUpStartDate
+        {
+            get { return popUpStartDate_; }
+            set
+            {
+                popUpStartDate_ = value;
+                popUpStartEpoch_ = DalsaBexLibrary.Date2Epoch(value);
+            }
+        }
+
+        /// <summary>
+        /// Time from the mission start to the pop-up, in whole seconds. Reading it gives a negative
+        /// span when the pop-up epoch lies before the start epoch. Setting it places the pop-up that
+        /// long after the current MissionStartEpoch, dropping any fraction of a second; a negative
+        /// span, or one that carries the pop-up past the last epoch a uint can hold, is refused.
+        /// The pop-up does not follow later changes of the mission start.
+        /// </summary>
+        public TimeSpan PopUpDelay
+        {
+            get { return TimeSpan.FromSeconds((long)popUpStartEpoch_ - (long)missionStartEpoch_); }
+            set
+            {
+                double seconds = Math.Floor(value.TotalSeconds);
+                if (seconds < 0 || missionStartEpoch_ + seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pop-up delay must be zero or more and keep the pop-up within the epoch range of the tag.");
+                }
+                PopUpStartEpoch = (uint)(missionStartEpoch_ + seconds);
             }
         }
 
